The scanner tests only cover cameras that are already in the list when scanning starts, and cameras that disappear from it. Nothing checks the opposite: a camera that appears in the list while the scanner is running. Add a test that such a camera is reported through CameraFound, and that a camera already reported is not reported again. The file's summary comment should describe all the tests.

The first test writes three cameras, starts the scanner with the Network and Usb flags, and waits with Cameras.Until for two CameraFound events. It then rewrites the list with only net-1 and waits for one CameraLost. So the lost path after a rewrite is covered. The found path is only exercised for cameras present before Start. If the scanner only diffed for removals, or only read the list once for additions, nothing here would notice. The lost check suggests the scanner probably rereads the list while it runs, so an appearing camera should be pinned down just as a vanishing one is.

I want a separate fact rather than one more phase tacked onto the existing test. That test already mixes interface filtering, field mapping and loss. A focused test makes the failure obvious.

The new test writes the header and net-1 alone, with the same line the first test uses. It starts with the same flags and waits until found.Count == 1. It then rewrites the list with net-1 and the usb-1 line and waits until found.Count == 2 before Stop. The rewrite leaves out the header, exactly as the first test's rewrite does, so no new assumption about the list format creeps in. Reusing the known lines also keeps the test inside formats the scanner is already shown to parse.

I also want to catch a scanner that reports every listed camera on each pass. With the present code only the first test's sorted identifier assertion checks this, and only for repeats that arrive before Stop. Under the new test, suppose net-1 were reported again at the rewrite. Then the count of 2 could be reached by two net-1 entries, or a duplicate could sit alongside usb-1. The sorted identifier assertion, expecting exactly net-1 then usb-1, fails in both cases. If duplicates arrived after the count reached 2, this would not be caught deterministically. That is acceptable: it never gives a false failure for a correct scanner.

Then I single out usb-1 and assert two things: its Name is "UsbCameraWithALongName" and its UvcSettings.IsValid is true. Together they show the late camera's identity is mapped as fully as one found at start, including the long-name string form that the loss comment mentions. Only CameraFound is subscribed, so no CameraLost ordering is involved. The test reuses ConcurrentQueue, Cameras.Write, Cameras.Until and the LINQ calls already in the file, so no new import is needed.

The summary comment at the top says "One test… The other test…", which becomes false with three tests. I reword it to name the late-addition test. The existing two tests and their assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the scanner against the camera list. One test scans with an interface filter and checks
  * the fields of each found Identity. It also checks that removing a camera from the list raises
- * CameraLost. The other test checks that a missing list raises one DeviceError naming the file.
+ * CameraLost. A second test checks that a camera written into the list while the scanner runs
+ * raises CameraFound, and that the camera already found is not reported again. The last test
+ * checks that a missing list raises one DeviceError naming the file.
  * The events are gathered in concurrent queues and awaited with Cameras.Until before Stop.
  */
 using System.Collections.Concurrent;
@@ -65,6 +67,34 @@
         }
 
         [Fact]
+        public void FindsACameraAddedToTheListWhileScanning()
+        {
+            // The scan starts with net-1 alone; usb-1 is listed only after net-1 has been found.
+            Cameras.Write(
+                "# interface identifier name ip mac formats framerates flags",
+                "network net-1 LabCam 192.0.2.10 00:11:22:33:44:55 640x480,320x240 30,9 dhcp");
+            ConcurrentQueue<Identity> found = new ConcurrentQueue<Identity>();
+            using (FLIRScanner scanner = new FLIRScanner())
+            {
+                scanner.CameraFound += (sender, e) => found.Enqueue(e.DeviceIdentity);
+                scanner.Start(ScanDevicesFlag.Network | ScanDevicesFlag.Usb);
+                Cameras.Until(() => found.Count == 1);
+
+                Cameras.Write(
+                    "network net-1 LabCam 192.0.2.10 00:11:22:33:44:55 640x480,320x240 30,9 dhcp",
+                    "usb usb-1 UsbCameraWithALongName - - 160x120 9 -");
+                Cameras.Until(() => found.Count == 2);
+                scanner.Stop();
+            }
+
+            // net-1 stays listed and must not be reported a second time.
+            Assert.Equal(new[] { "net-1", "usb-1" }, found.Select(identity => identity.DeviceIdentifier).OrderBy(id => id));
+            Identity usb = found.Single(identity => identity.DeviceIdentifier == "usb-1");
+            Assert.Equal("UsbCameraWithALongName", usb.Name);
+            Assert.True(usb.UvcSettings.IsValid);
+        }
+
+        [Fact]
         public void AnUnreadableCameraListRaisesDeviceError()
         {
             // With no list file the scan can only report an error.
